A report that has a parent report and reads from a database object gathers its full set of variables before every table load, then ignores them, because its filter is built another way. That costs time, and a failure while gathering them breaks a load that never needed them. The two Lua sources also disagree: an empty script means "no data" for list data, but is still run when it should produce SQL. Load variables only for reports whose filter uses them, and treat an empty script as no data for both Lua sources. Other results should stay as they are.

The database object case of getTableData starts by awaiting GetAllVariables, and only afterwards looks at ParentReport. If there is a parent, the filter comes from getFilterWithVariables(Connector) and the variables local is never read. If there is none, variables.Select feeds FinalFilterWithVariablesModel.CreateAsync. So one of the two branches pays for an awaited call whose result it drops, and any exception from that call stops the load before the branch that doesn't care about it is reached.

The Lua cases have a different mismatch. LuaDataTable checks string.IsNullOrEmpty(Model.LuaScript) first and returns null without running anything. LuaSql passes Model.LuaScript straight to RunLuaScript<string>, whatever it holds. An empty script cannot produce a query, so at best that is a wasted run that probably comes back as null. At worst it yields an error or an empty statement, depending on how RunLuaScript treats empty text, which I would have to check. Either way the same blank field in a report means two different things depending on the source type.

Both problems come from the same shape: each case does its own preparation inline, so the rules drift apart. I want the preparation in two small private methods and the switch left to say which source leads to which fetch. createTableFilter decides how the filter is built, and runTableScript holds the empty-script rule for both Lua sources. For the variables alone I could simply move the GetAllVariables line into the else branch, and that would work. But the case would still be mostly filter construction, and having the filter choice in one method with an early return makes it plain which path needs the variables.

For the script rule, the obvious alternative is to copy the IsNullOrEmpty block into the LuaSql case. That leaves two copies of a rule that has already been applied to one case and not the other, so I prefer one generic method. It needs a class constraint, because it returns null for an empty script; string and IListData are both reference types, so both calls satisfy it. I keep IsNullOrEmpty rather than widening to whitespace: a script of blanks goes to Lua today for list data, and nothing here calls for changing that.

Take a LuaSql report with LuaScript equal to "". Under the present lines RunLuaScript<string>(Connector, "") is called, and only its answer decides what follows. With the new lines runTableScript<string>() returns null before Lua is involved, the existing tableSql is null check fires, and getTableData returns null. With LuaScript equal to "return 'select 1'", the script is run with the same Connector and the same text as before, so tableSql receives the same value. A LuaDataTable report with an empty script still ends in null, now through the listData is null check.

Now take a DatabaseObject report whose ParentReport is set. Today the sequence is GetAllVariables, getFilterWithVariables, FetchDataTableAsync; afterwards it is getFilterWithVariables, FetchDataTableAsync, with the same Connector and timeout. With ParentReport null the sequence stays GetAllVariables, CreateAsync, FetchDataTableAsync, and CreateAsync gets its four arguments in the same order. One subtle shift is that ParentReport is now read before the variables are awaited instead of after; that matters only if the parent is assigned during a load, which I doubt happens.

The one assumption I need to confirm is that GetAllVariables has no side effect the parent path depends on. If it filled some state that getFilterWithVariables reads later, skipping it would change the filter. The discarded return value suggests it is only a leftover from writing the no-parent path first, but its body should be read before this goes in.

The signature of getTableData does not change, and both new methods are private, so code that holds a ReportViewModel, such as the pivot grid, or creates one, as the Lua database provider does when showing a report, compiles as before. Null is already a possible result for both Lua sources, so the LuaSql case introduces no new kind of answer. The opening comment should mention the empty-script rule, as should the remark above the LuaSql call.

Tests should pin the two outcomes that differ. With a parent report, a GetAllVariables that throws must not prevent the table from loading; without one, it must still be called and its models must reach the filter. For an empty script, both Lua sources must return null and the script runner must not be invoked. A non-empty script that returns null should also still give null for each source, so the shared method cannot hide that path.

@@ -1,7 +1,8 @@
 /*
  * Fetches a report's table data by switching on the filter source: plain SQL, SQL text produced by
  * a Lua script, Lua list data converted to a table, or a database object queried through a filter
- * with variables. All paths use the shared Connector.
+ * with variables. All paths use the shared Connector. Both Lua sources give no data when the
+ * script is empty.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +27,9 @@
             case ListTileSource.Sql:
                 return await RunSql(Connector, sqlText, Connector.Timeout);
             case ListTileSource.LuaSql:
-                // The script's string result is the SQL to run; a null result ends with null.
-                var tableSql = await RunLuaScript<string>(Connector, Model.LuaScript);
+                // The script's string result is the SQL to run; a null result, which an empty
+                // script also gives, ends with null.
+                var tableSql = await runTableScript<string>();
                 if (tableSql is null)
                 {
                     return null;
@@ -35,13 +37,7 @@
 
                 return await RunSql(Connector, tableSql, Connector.Timeout);
             case ListTileSource.LuaDataTable:
-                // An empty script returns null without running Lua.
-                if (string.IsNullOrEmpty(Model.LuaScript))
-                {
-                    return null;
-                }
-
-                var listData = await RunLuaScript<IListData>(Connector, Model.LuaScript);
+                var listData = await runTableScript<IListData>();
                 if (listData is null)
                 {
                     return null;
@@ -49,22 +45,7 @@
 
                 return listData.ToDataTable();
             case ListTileSource.DatabaseObject:
-                var variables = await GetAllVariables();
-                FinalFilterWithVariablesModel filter;
-                // With a parent report the filter comes from getFilterWithVariables; otherwise it
-                // combines all variable models, this report's variable values and the filter text.
-                if (ParentReport != null)
-                {
-                    filter = await getFilterWithVariables(Connector);
-                }
-                else
-                {
-                    filter = await FinalFilterWithVariablesModel.CreateAsync(
-                        variables.Select(variable => variable.Model),
-                        Variables.Select(ToVariableWithValue),
-                        Model.FilterText,
-                        Connector);
-                }
+                var filter = await createTableFilter();
 
                 return await FetchDataTableAsync(Connector, filter, Connector.Timeout);
         }
@@ -72,4 +53,36 @@
         // Reached only for a source type not listed above.
         return null;
     }
+
+    /// <summary>
+    /// Runs the report's Lua script; an empty script returns null without running Lua.
+    /// </summary>
+    private async Task<T> runTableScript<T>() where T : class
+    {
+        if (string.IsNullOrEmpty(Model.LuaScript))
+        {
+            return null;
+        }
+
+        return await RunLuaScript<T>(Connector, Model.LuaScript);
+    }
+
+    /// <summary>
+    /// Builds the database object filter. All variables are loaded only without a parent report.
+    /// </summary>
+    private async Task<FinalFilterWithVariablesModel> createTableFilter()
+    {
+        if (ParentReport != null)
+        {
+            return await getFilterWithVariables(Connector);
+        }
+
+        // Combines all variable models, this report's variable values and the filter text.
+        var variables = await GetAllVariables();
+        return await FinalFilterWithVariablesModel.CreateAsync(
+            variables.Select(variable => variable.Model),
+            Variables.Select(ToVariableWithValue),
+            Model.FilterText,
+            Connector);
+    }
 }
